The text shown to users for a TellaRenException throws away what the thrower knew. A code with its own resource text hides the message and minor code passed along with it. A code without one that merely wraps another exception shows only its own name and numbers, so the cause is lost.

The displayed text should carry the thrower's message and any non-zero minor code, and describe the wrapped cause when there is nothing better. Without a message, or with a blank one, it should fall back to the code's name; a null message should also give the exception that name as its Message. Plain throws of a code must read as today.

ResolveErrorMessage has two branches today. If the code is in the map, it returns the resource text and nothing else; the comment there even says that the exception's own Message is not shown. Otherwise it prints Message followed by the major and minor codes. Each branch loses something the thrower took the trouble to supply, and the two losses are different.

In the mapped branch the loss is the message and the minor code. Take a mapped code whose resource text reads "Login failed", thrown with the message "account locked" and minor code 3. The present lines give "Login failed". Neither the explanation nor the 3 reaches the screen, although both sit on the exception. I want "Login failed - account locked" followed by the codes in parentheses, with the 3 after the dot.

In the unmapped branch the loss is the inner exception. The constructor that takes a code and an inner exception passes the enum member's name as the message, so a wrapper around an exception saying "disk full" with the code Unknown resolves to "Unknown" plus its numbers. The login request and the focus change request both wrap failures in exactly this way, and Unknown probably has no resource text, so this is the case users are most likely to meet. Under the new lines the same exception resolves to "disk full" plus the same numbers.

To do this I have to tell a message the thrower chose from one the constructor filled in. A boolean field set in the constructors looks obvious, but it would be lost over serialization unless GetObjectData wrote it, and I do not want to alter the serialized form for a display matter. Comparing Message with the name of the code needs no new state and works equally on a deserialized exception, provided the base class restores the codes and message as the comment on the serialization constructor says.

That comparison is only reliable if the constructors and the check agree on what the default is. Four constructors each write errorCode.ToString() by hand. I route them through one small static method, GetDefaultMessage, and let HasOwnMessage use the same one. The string produced is identical, so Message does not change for any of those four. The one ambiguity left is a thrower who passes the code's exact name as a message, and treating that as no information is right anyway.

A null message needs care. If it goes down to the framework's exception class unchanged, Message probably becomes the generic sentence about an exception of a given type being thrown. HasOwnMessage would take that for the thrower's words and append it to a friendly resource text, which is worse than today. So the four-argument constructor, where all the other public overloads end, substitutes the default name for null. That is visible to anyone reading Message after passing null, and it is a better value than the generic sentence.

A blank but non-null message is kept as it is in Message, but it does not count as the thrower's own. For an unmapped code the present lines would print an empty text followed by the codes. The new lines look at the inner exception and, failing that, use the code's name, so the user always sees a word before the numbers.

For a wrapped cause I considered GetBaseException, which goes straight to the bottom of the chain. The deepest exception is often the least meaningful one, a socket or parser failure under a sensible message, so I walk from the nearest inner exception inwards and stop at the first that says something. AggregateException is stepped over because its message mostly announces that errors occurred; following its InnerException takes the first of several failures, which is enough for one line of display text.

If the cause is itself a TellaRenException, its Message may be no more than an enum name while its code has a proper resource text. I therefore ask it for its description, which also handles several nested wrappers by recursion. That description leaves out the codes, otherwise the result would end in two pairs of numbers. The numbers printed are always those of the outer exception, matching the ErrorCode a handler reads from it; the inner code stays available through InnerException. Other exception types in the program that carry enum codes contribute their plain Message. They probably have resolved texts of their own, but relying on that would need checking first.

I deliberately do not add the inner exception's message to a mapped code. There the resource text already tells the user what went wrong, and a technical sentence from a library behind it would be noise. The rule stays short: the thrower's own words are always shown, and the cause speaks only when neither a resource text nor a message does.

Two details concern the mapped text. A thrower might pass the resource string itself as the message, so I skip a message equal to the mapped text rather than print it twice. The separator is a dash with spaces, because some resource texts may end in a full stop and some may not, and a colon after a full stop looks broken. The codes follow a mapped text only when the minor code is not zero, since a zero carries no information.

That last condition keeps plain throws as they are. A mapped code thrown alone has a default message and minor code 0, so it still resolves to the bare resource text; the locksmith detail view model throws FunctionNotSupported this way. An unmapped code thrown alone still gives its name and numbers, and an unmapped code with the message "boom" and minor code 3 still gives "boom" with its codes, even if it wraps something. Handlers that catch this type probably display the resolved text, and whether their layout copes with a longer line is worth a look.

Tests should pin down the mapped code alone, with a message, with a minor code, with both, and with its own resource text as the message. For an unmapped code they should cover its own message winning over a cause, a plain cause, a cause inside an AggregateException, a nested TellaRenException with a mapped code, and no cause at all. A null message should leave Message equal to the code's name, and a blank one should resolve to that name.

@@ -2,8 +2,9 @@
  * Defines the exception type for TellaRen errors, which carries a major code from the
  * TellaRenErrorCode enum and an integer minor code. Every public constructor chains into the
  * four-argument one, which casts the enum to int for the base class. ResolveErrorMessage turns the
- * code into display text, using a shared resource string for mapped codes and a formatted fallback
- * for the rest. Serialization is handed to the base class.
+ * exception into display text: a shared resource string for mapped codes, extended by the thrower's
+ * own message and minor code, and for the rest the message or the wrapped cause together with the
+ * codes. Serialization is handed to the base class.
  */
 using SharedCore.Exceptions;
 using SharedResources.Resources;
@@ -16,6 +17,11 @@
     public sealed class TellaRenException : AbstractEnumErrorCodeException<TellaRenErrorCode>
     {
         #region inner properties
+        /// <summary>
+        /// Stands between the resource text of a mapped code and the thrower's own message. It
+        /// reads well whether or not the resource text ends with a full stop.
+        /// </summary>
+        private const string DetailSeparator = " - ";
         /// <summary>
         /// Marked non-serialized, so it is never written out. Its initializer runs in every
         /// constructor that chains to base, including the deserialization constructor, so the map
@@ -41,13 +47,14 @@
         }
         /// <summary>
         /// The message defaults to the enum member's name, for example "LinkIsBroken".
+        /// ResolveErrorMessage does not count such a default as a message of the thrower.
         /// </summary>
         public TellaRenException(TellaRenErrorCode errorCode)
-          : this(errorCode, 0, errorCode.ToString(), null)
+          : this(errorCode, 0, GetDefaultMessage(errorCode), null)
         {
         }
         public TellaRenException(TellaRenErrorCode errorCode, int minorErrorCode)
-          : this(errorCode, minorErrorCode, errorCode.ToString(), null)
+          : this(errorCode, minorErrorCode, GetDefaultMessage(errorCode), null)
         {
         }
         public TellaRenException(TellaRenErrorCode errorCode, string message)
@@ -63,24 +70,45 @@
         {
         }
         public TellaRenException(TellaRenErrorCode errorCode, int minorErrorCode, Exception innerException)
-          : this(errorCode, minorErrorCode, errorCode.ToString(), innerException)
+          : this(errorCode, minorErrorCode, GetDefaultMessage(errorCode), innerException)
         {
         }
+        /// <summary>
+        /// Wraps a cause without a message of its own; for a code that has no resource text,
+        /// ResolveErrorMessage then describes the cause.
+        /// </summary>
         public TellaRenException(TellaRenErrorCode errorCode, Exception innerException)
-          : this(errorCode, 0, errorCode.ToString(), innerException)
+          : this(errorCode, 0, GetDefaultMessage(errorCode), innerException)
         {
         }
         /// <summary>
         /// All other public overloads end here; the base class stores the enum as its int value in
-        /// ErrorCode.
+        /// ErrorCode. A null message is replaced by the enum member's name.
         /// </summary>
         public TellaRenException(TellaRenErrorCode errorCode, int minorErrorCode, string message,
           Exception innerException)
-          : base((int)errorCode, minorErrorCode, message, innerException)
+          : base((int)errorCode, minorErrorCode, message ?? GetDefaultMessage(errorCode), innerException)
         {
         }
         #endregion constructors and destructors
         #region methods
+        /// <summary>
+        /// The message used when the thrower gives none. The constructors and HasOwnMessage share
+        /// it, so that a default is always recognized as one.
+        /// </summary>
+        private static string GetDefaultMessage(TellaRenErrorCode errorCode)
+        {
+            return errorCode.ToString();
+        }
+        /// <summary>
+        /// Tells whether Message says more than the name of the code. It is derived from the
+        /// message and the code alone, so it needs no extra serialized state.
+        /// </summary>
+        private bool HasOwnMessage()
+        {
+            return !string.IsNullOrWhiteSpace(Message)
+              && !string.Equals(Message, GetDefaultMessage(GetEnumErrorCode()), StringComparison.Ordinal);
+        }
         /// <summary>
         /// Called by the runtime during deserialization; the codes and message are restored by the
         /// base class.
@@ -107,20 +135,55 @@
         }
         public override string ResolveErrorMessage()
         {
-            // The lookup is by enum value, so any code missing from the map falls through to the
-            // else branch.
-            if (TellaRenExceptionErrorCodeMappings.ContainsKey(GetEnumErrorCode()))
+            string description = DescribeError();
+            // The resource text of a mapped code identifies the error by itself, so the codes are
+            // left out unless there is a minor code to report.
+            if (MinorErrorCode == 0 && TellaRenExceptionErrorCodeMappings.ContainsKey(GetEnumErrorCode()))
             {
-                // A mapped code returns only the resource text, and the exception's own Message is
-                // not shown.
-                return TellaRenExceptionErrorCodeMappings[GetEnumErrorCode()];
+                return description;
             }
-            else
+            // Both codes print as numbers; for example, an unmapped code with message "boom" and
+            // minor code 3 gives "boom (<numeric code>.3)".
+            return $"{description} ({ErrorCode}.{MinorErrorCode})";
+        }
+        /// <summary>
+        /// The display text without the codes.
+        /// </summary>
+        private string DescribeError()
+        {
+            if (TellaRenExceptionErrorCodeMappings.TryGetValue(GetEnumErrorCode(), out string mappedText))
             {
-                // Both codes print as numbers; for example, message "boom" with minor code 3 gives
-                // "boom (<numeric code>.3)".
-                return $"{Message} ({ErrorCode}.{MinorErrorCode})";
+                // The thrower may have passed the resource text itself; it is not shown twice.
+                if (HasOwnMessage() && !string.Equals(Message, mappedText, StringComparison.Ordinal))
+                {
+                    return mappedText + DetailSeparator + Message;
+                }
+                return mappedText;
             }
+            if (HasOwnMessage())
+            {
+                return Message;
+            }
+            return DescribeInnerException() ?? GetDefaultMessage(GetEnumErrorCode());
+        }
+        /// <summary>
+        /// The text of the nearest inner exception that has something to say, or null.
+        /// </summary>
+        private string DescribeInnerException()
+        {
+            for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner is TellaRenException tellaRenInner)
+                {
+                    return tellaRenInner.DescribeError();
+                }
+                // An AggregateException only announces its content, so the walk goes on to that.
+                if (!(inner is AggregateException) && !string.IsNullOrWhiteSpace(inner.Message))
+                {
+                    return inner.Message;
+                }
+            }
+            return null;
         }
         #endregion methods
     }
